The Exchange browse step can save a location it marks as not supported. If the checked row is a type other than mailbox or public folder, it is stored as a Mailbox source and validation passes. Entries with an empty ADSPath can also come back preselected when no source has been saved. Only supported locations should ever be saved or preselected, so later steps get a usable source.

PersistData walks the grid rows and takes the first row whose radio button is checked and visible, as long as its ItemIndex is inside locationsList. It never asks IsSupported, which is the rule this control itself uses to decide what can be selected. The rule rejects entries with no email name, no ADSPath, or a type other than MAILBOX and PUBLIC_FOLDER. The markup probably hides some radio buttons, but that still has to be checked, and the server side should not depend on it. Once such a row is taken, the mapping treats every type that is not PUBLIC_FOLDER as LocationSourceType.Mailbox. It also overwrites ExOleDbConfig, IsExchangeTypeLocal and ExtraInfo. Take a checked row with ADSPath "X", an email name, and an unsupported type. Today DatasourceName becomes "X", SourceType becomes Mailbox, and ValidatePage returns true, so DSConfig receives a source the browse step itself labels "ns".

The second weakness is in SelectedSource. It compares each ADSPath against hostPage.SourceConfig.DatasourceName with String.Compare, which treats two nulls or two empty strings as equal. Suppose PersistData found nothing and set DatasourceName to String.Empty, or nothing was saved yet. Then a row with an empty ADSPath at index 2 makes SelectedSource return 2 instead of -1. An unusable entry ends up preselected, and that is the same kind of location PersistData should refuse.

I will make both paths follow one rule: a row counts only if IsSupported accepts it. In PersistData I add IsSupported( item.ItemIndex ) next to the existing bounds check. That way an unsupported checked row leaves newLocation null and goes to the existing else branch. That branch empties DatasourceName, so ValidatePage returns false and the user stays on the step. I keep the ItemIndex check even though IsSupported checks bounds too, so the cast into locationsList stays visibly guarded. Changing the SourceType mapping to handle other types would still save a location this step calls unsupported, so I am not doing that. In SelectedSource I read the saved name once and return -1 when it is null or empty. I also skip unsupported rows, so a leftover name can never highlight a row that PersistData would then reject. I update the comments in both places to match.

With the new lines, the unsupported "X" row gives newLocation null and an empty DatasourceName, and validation fails. An empty saved name gives -1 whatever ADSPath values the list holds. A saved name that matches a supported row still returns that row's index, and a checked supported row is persisted exactly as before. I leave some behavior as it is: the else branch still leaves the previous ExOleDbConfig and ExtraInfo in place, and a null SourceConfig still is not handled.

Tests should cover four cases. A checked, visible row of an unsupported type must leave DatasourceName empty and make ValidatePage false. A checked supported mailbox must still fill SourceConfig, ExOleDbConfig and ExtraInfo. SelectedSource must return -1 for an empty or null saved name even when a row has an empty ADSPath. SelectedSource must still return the matching index for a supported row.

@@ -159,10 +159,12 @@
 			{
 				RadioButton rb = item.FindControl( "rbSelect" ) as RadioButton;
 				// Hidden radio buttons are ignored. The ItemIndex check keeps a grid row from
-				// indexing past the end of the list.
+				// indexing past the end of the list. Rows that IsSupported rejects (no email name,
+				// no ADSPath, or a type other than mailbox or public folder) are never taken, even
+				// when checked, so they cannot be saved as a Mailbox source.
 				if ( rb != null && rb.Checked && rb.Visible )
 				{
-					if ( item.ItemIndex < locationsList.Count )
+					if ( item.ItemIndex < locationsList.Count && IsSupported( item.ItemIndex ) )
 					{
 						newLocation = (InternalLocation) locationsList[item.ItemIndex];
 						break;
@@ -233,13 +235,23 @@
 				// Gather the MEs
 				BuildLocationsList();
 
-				// Returns the row whose ADSPath equals the saved DatasourceName under a
-				// case-sensitive comparison. Returns -1 when nothing matches, such as when no
-				// source has been saved yet.
+				string savedName = hostPage.SourceConfig.DatasourceName;
+
+				// Returns -1 when no source has been saved yet. Without this check an entry whose
+				// ADSPath is empty or null would match an empty or null saved name.
+				if ( savedName == null || savedName.Length == 0 )
+					return -1;
+
+				// Returns the first supported row whose ADSPath equals the saved DatasourceName
+				// under a case-sensitive comparison. Returns -1 when nothing matches. Rows that
+				// IsSupported rejects are never preselected, since PersistData would not take them.
 				for ( int i = 0; i < locationsList.Count; i++ )
 				{
+					if ( !IsSupported( i ) )
+						continue;
+
 					if ( String.Compare( ((InternalLocation)locationsList[i]).ADSPath, 
-											hostPage.SourceConfig.DatasourceName, false ) == 0 )
+											savedName, false ) == 0 )
 						return i;
 				}
 
